A runbook path can mix pipeline and sequence links, but all it can say about them is one yes or no answer for the whole path. Code that needs to know where data stops flowing has to fetch the links again and rebuild the stretches itself. A path should expose its links, split itself into unbroken pipeline stretches in order, and give the stretch that holds a given activity or ends at the last one. Existing answers must not change, but the descriptions of the pipeline and sequence checks are wrong for single-activity and mixed paths and should be corrected.

A path holds two lists, the activities and the links between consecutive ones, yet only the activities can be read from outside. What it says about links is reduced to two booleans. IsPipeline is true when all links have LinkType.Pipeline, and IsSequence is true when any link has LinkType.Sequence. Both describe the whole path, and neither says where a change of link kind happens.

That is a real loss for a mixed path. Take activities A, B, C and D joined by a pipeline link, a sequence link and a pipeline link. Today IsPipeline gives false and IsSequence gives true, which is exactly what a path made only of sequence links gives. The fact that A feeds B and C feeds D sits in the private link list, and a consumer has to ask the runbook for every pair again to get it back.

The natural unit here is a maximal run of activities joined by pipeline links. I want GetPipelineSegments to return those runs in path order, each as a RunbookPath of its own. Returning paths rather than bare activity lists means a segment already has Count, Last, Contains and Activities, and no second type is needed to describe what is still an ordered chain of linked activities.

The splitting rests on the way the lists line up: link i joins activity i to activity i + 1. The comment on the fields already says links number one fewer than activities, but not which link belongs to which pair, so I state that there. The walk then goes over the activities. If the link after the current activity is a pipeline link, the segment goes on; otherwise the current activity closes it. The last activity has no following link, so it always closes one.

For the example, index 0 continues, index 1 meets the sequence link and closes a segment starting at 0 with two activities, index 2 continues, and index 3 equals the link count and closes a segment starting at 2 with two activities. The result is A, B and then C, D. The sequence link between B and C belongs to neither, which is right because it is the break. Whoever needs that link can read it from the new Links property.

Building each segment by calling Add on a fresh path would be possible, but it would ask the runbook for links this path already holds. If the runbook has changed since, the segment could then disagree with the path it came from. A private constructor that copies a range of both lists avoids that. It takes count activities and count - 1 links from the same start, and since a segment always has at least one activity, the link count never drops below zero.

I also considered recording segment starts while activities are added, so that no walk is needed later. That would freeze the kind of each link at the moment of adding, whereas IsPipeline and IsSequence read LinkType from the stored link whenever they are asked. If a link's type can be changed afterwards, which is probably possible for an editable runbook, the recorded starts would contradict the two properties. It would also mean reading LinkType inside Add, so a missing link would fail there instead of later. Computing on demand keeps all the answers consistent, and paths are probably short enough for the cost not to matter.

The two other questions follow from the split. LastPipelineSegment is the final run, the activities whose output flows down to Last, and is null on an empty path just as Last is. FindPipelineSegment returns the first run that contains the given activity, using the path's own Contains, so matching goes through Activity.IdComparer as it does for the whole path. It returns null when the activity is not in the path and rejects a null argument with ArgumentNullException.

The documentation of the two booleans needs care. IsPipeline claims to be false for a single activity, but All over an empty link list is true, so a lone activity reports true today. Turning that into false would change an answer that callers may depend on, and it would also make a segment of one activity deny being a pipeline segment. I keep the expression and correct the text. IsSequence likewise claims to describe a sequence as opposed to a pipeline, while Any makes it true for a mixed path as well. The new text says so, and the remark in Add about who reads LinkType has to mention the segments too.

The edges behave sensibly. An empty path never enters the loop and yields an empty list. A single activity yields one segment with one activity and no links. A path of sequence links only yields one segment per activity. The condition tests for Pipeline rather than for Sequence, so any other link kind would also end a segment, in line with IsPipeline demanding Pipeline on every link. Should GetLink ever return null for a pair, the split fails on reading LinkType just as IsPipeline does on reaching that link, and I see no reason to hide that.

Nothing changes for existing users. The path search in the runbook starts a path, copies it and adds children not yet contained, and none of those operations behave differently. Each segment owns its lists, so adding to one leaves the path it came from alone, which is the same promise the copy constructor makes. The activity and link objects themselves are shared, also as in a copy.

Tests should pin the mixed example with both segments and their links, a pure pipeline giving one segment equal in content to the path, a pure sequence giving singles, and the empty and single cases. They should check that IsPipeline is true for every segment, including a lone activity, and that adding to a segment leaves the source path's Count as it was. For the lookup, C in the example should give C, D, an activity with the same Id as B should give A, B, and an unknown activity should give null.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Activities and links stay in step: each added activity after the first adds exactly one
         /// link, so links always number one fewer than activities.
+        /// Link i joins activity i to activity i + 1, which is how pipeline segments are cut out.
         /// </summary>
         private readonly IGraphicalRunbook _runbook;
         private readonly List<Activity> _activities = new List<Activity>();
@@ -33,6 +34,17 @@
             _links.AddRange(other._links);
         }
 
+        /// <summary>
+        /// A stretch of another path: count activities from index start, and the links between them
+        /// </summary>
+        private RunbookPath(RunbookPath other, int start, int count)
+        {
+            _runbook = other._runbook;
+            _activities.AddRange(other._activities.GetRange(start, count));
+            // One link fewer than activities, so the two lists stay in step.
+            _links.AddRange(other._links.GetRange(start, count - 1));
+        }
+
         public RunbookPath(IGraphicalRunbook runbook)
         {
             // The runbook is required because Add asks it for the link between consecutive
@@ -46,17 +58,24 @@
         public IEnumerable<Activity> Activities => _activities;
 
         /// <summary>
+        /// The links between consecutive activities, in path order
+        /// </summary>
+        public IEnumerable<ActivityLink> Links => _links;
+
+        /// <summary>
         /// Count
         /// </summary>
         public int Count => _activities.Count;
 
         /// <summary>
-        /// True if the path is a pipeline, false if a sequence or single activity
+        /// True if every link is a pipeline link. A single activity has no links and also gives
+        /// true, so this holds for each path returned by GetPipelineSegments.
         /// </summary>
         public bool IsPipeline => _links.All(x => x.LinkType == LinkType.Pipeline);
 
         /// <summary>
-        /// True if the path is a sequence, false if a pipeline or single activity
+        /// True if at least one link is a sequence link, so also for a path that mixes both kinds;
+        /// false for a single activity
         /// </summary>
         public bool IsSequence => _links.Any(x => x.LinkType == LinkType.Sequence);
 
@@ -64,6 +83,12 @@
         /// The last activity in the path, e.g. the latest link you added
         /// </summary>
         public Activity Last => !_activities.Any() ? null : _activities.Last();
+
+        /// <summary>
+        /// The pipeline segment that ends in Last, i.e. the activities whose output flows down to
+        /// it over pipeline links only. Null if the path is empty.
+        /// </summary>
+        public RunbookPath LastPipelineSegment => GetPipelineSegments().LastOrDefault();
 
         /// <summary>
         /// Adds an activity to the end of the path
@@ -86,8 +111,8 @@
                 return;
             }
 
-            // Whatever GetLink returns for the pair is stored as is; IsPipeline and IsSequence
-            // then read LinkType from it.
+            // Whatever GetLink returns for the pair is stored as is; IsPipeline, IsSequence and
+            // GetPipelineSegments read LinkType from it when they are asked.
             var link = _runbook.GetLink(previousActivity, activity);
             _links.Add(link);
         }
@@ -109,6 +134,47 @@
             return _activities.Contains(activity, Activity.IdComparer);
         }
 
+        /// <summary>
+        /// Splits the path, in order, into the longest stretches joined by pipeline links only.
+        /// Every activity is in exactly one segment; the links that separate segments are in none.
+        /// Each segment has its own lists, so adding to it leaves this path unchanged.
+        /// </summary>
+        /// <returns>The segments, none if the path is empty</returns>
+        public IReadOnlyList<RunbookPath> GetPipelineSegments()
+        {
+            var segments = new List<RunbookPath>();
+            var start = 0;
+
+            for (var i = 0; i < _activities.Count; i++)
+            {
+                // The last activity has no link after it and always closes a segment.
+                if (i < _links.Count && _links[i].LinkType == LinkType.Pipeline)
+                {
+                    continue;
+                }
+
+                segments.Add(new RunbookPath(this, start, i - start + 1));
+                start = i + 1;
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Finds the pipeline segment that contains a specified activity
+        /// </summary>
+        /// <param name="activity">Activity</param>
+        /// <returns>The first such segment, or null if the path does not contain the activity</returns>
+        public RunbookPath FindPipelineSegment(Activity activity)
+        {
+            if (activity == null)
+            {
+                throw new ArgumentNullException(nameof(activity));
+            }
+
+            return GetPipelineSegments().FirstOrDefault(x => x.Contains(activity));
+        }
+
         public override string ToString()
         {
             // Joins activity names, e.g. "A->B->C".
